The list box designer takes a fixed set of properties and events out of the design-time tables altogether, not just out of the Properties window. The form serializer works from those tables, so a form whose code sets FormatString or DrawMode, or wires a Click handler, can lose that line the next time the designer saves it.

These names should stay out of the property grid and event list as today, but non-default values and attached handlers should survive a save. Values the control itself sets away from their defaults may then also be written. Names the control lacks should stay harmless.

PostFilterProperties and PostFilterEvents both call the base filter and then call Remove on the dictionary for one name after another. The comments describe the aim as a display matter: the names should not appear in the property grid, and the events should be gone from the designer's event list. What the code does is stronger than that, because an entry removed here is no longer part of what the type descriptor reports for the control at design time.

That difference matters because the property grid is not the only reader. The Windows Forms code serializer asks the same descriptors which properties and events a component has, and writes assignments and handler hookups for the ones it finds. A name that is missing from the table is a name it cannot write. So the filter turns "do not show this" into "do not save this", and the comment that code can still subscribe to the events holds only until the designer regenerates that code.

Take a form whose initialisation code sets FormatString to "N2". Under the present lines, properties.Remove("FormatString") drops the key, a lookup of that name on the sited control gives nothing, and the serializer has no descriptor to question, so the assignment is left out of the regenerated code. With the new lines the key is there again, marked non-browsable. The grid skips it, while ShouldSerializeValue is passed to the real descriptor, which sees that "N2" differs from the empty default, and the value is written.

The event side has the same shape. If a form attaches a handler to Click, events.Remove("Click") takes the event out of the table, and the hookup goes with it on the next save. After the change the table holds an event descriptor for Click with BrowsableAttribute.No, so the events view leaves it out but the serializer can still match the handler to it.

The platform already has the right notion for this: an attribute that says whether a member is browsable, separate from the ones that govern serialization. I want each filtered name to end up present but non-browsable. The long lists of Remove calls state clearly which names are meant, so I keep them as they are and work around them: copy the table after the base call, let the removals run, then put back every key that is in the copy and no longer in the table, as a hidden entry.

The alternative is to replace every Remove with a call that hides one name. It gives the same result but rewrites both lists from top to bottom, and a later maintainer who adds a plain Remove out of habit would bring the loss back for that name. Restoring from the copy covers whatever the lists contain, now and later. It also settles absent names without a special case: if the control has no ItemValue property, the copy has no such key, Remove does nothing, and nothing is put back.

For events, TypeDescriptor.CreateEvent is enough. It builds a descriptor from the existing one, keeps its other attributes and adds the new one. Passing the old descriptor's own ComponentType keeps the event bound to the type that declares it.

For properties I don't want the matching CreateProperty call. On a form that inherits its controls from a base form, the base designer can place descriptors of its own in the table, and these know which value came from the base form. CreateProperty would produce a plain reflection descriptor and lose that knowledge, so inherited values could be written again in the derived form. An entry supplied by the design environment and not by the control could also fail, since reflection might find no such property on the type. A small private descriptor that holds the existing one and forwards reading, writing, resetting, the serialization question and change notification avoids both problems.

The copy has to be taken after the base call, not before, for the same reason: only then does it hold the descriptors the base filter settled on. The restoring loop walks the copy and writes to the live dictionary, so nothing is modified while it is being enumerated. Attributes carry over from the wrapped descriptor, which means a property that its author marked as never serialized stays that way, and only the browsable flag is forced.

One consequence is worth stating plainly. If the control sets something like DrawMode in its constructor to a value other than the declared default, the serializer will now see the difference and may write that assignment into the form. It is the same value the constructor gives, so the form behaves the same, but the regenerated code can gain a line. I think that is the right trade against silently dropping what a form's author wrote.

CheckedListBoxDesigner derives from this class and calls both base methods before finishing its own overrides. It still compiles and still receives a mutable dictionary, now with the hidden entries in it. If it goes on to remove names itself, which it probably does, those removals still take effect and the checked list box keeps the old loss for those names. That needs checking separately; it does not alter what this class should do.

A test should site the list box in a design surface and look at the descriptors. FormatString and DrawMode should be found with IsBrowsable false, and Click should be found among the events with IsBrowsable false. Setting FormatString to "N2" should make ShouldSerializeValue true through the hidden descriptor, and resetting it should make that false again. Asking for members filtered by BrowsableAttribute.Yes should return none of the three, which pins down that the grid looks the same. A last case should confirm that a listed name the control does not have stays absent. The comments at the top and on both methods also need to say hidden and still saved, since plain removal is no longer the end result.

@@ -1,7 +1,8 @@
 /*
- * Design-time filter for the list box control. After the base filtering, it removes a fixed set of
- * property and event names from what the designer shows. IDictionary.Remove ignores keys that are
- * absent, so names the control does not have do no harm.
+ * Design-time filter for the list box control. After the base filtering, it takes a fixed set of
+ * property and event names out of what the designer shows, then puts them back as non-browsable
+ * entries, so that values and handlers a form already has are still saved. IDictionary.Remove
+ * ignores keys that are absent, so names the control does not have do no harm.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace ValleLia.Forms.Controls
@@ -16,12 +18,14 @@
 	public class ListBoxDesigner:System.Windows.Forms.Design.ControlDesigner
 	{
 		/// <summary>
-		/// The removed names cover data binding, accessibility, appearance and validation settings;
-		/// none of them appear in the property grid.
+		/// The hidden names cover data binding, accessibility, appearance and validation settings;
+		/// none of them appear in the property grid, but their values are still saved with the form.
 		/// </summary>
 		protected override void PostFilterProperties(System.Collections.IDictionary properties)
 		{
 			base.PostFilterProperties(properties);
+			// Taken after the base call, which may have put its own descriptors in place.
+			Hashtable allProperties = new Hashtable(properties);
 			properties.Remove("DrawMode");
 			properties.Remove("SelectedValue");
 			properties.Remove("ItemValue");
@@ -46,15 +50,18 @@
 			properties.Remove("UseWaitCursor");
 			properties.Remove("FormatString");
 			properties.Remove("FormattingEnabled");
+			RestoreAsHiddenProperties(allProperties, properties);
 			GC.KeepAlive(this);
 		}
 		/// <summary>
 		/// Hides mouse-click, property-changed, layout and DPI notification events from the
-		/// designer's event list. Code can still subscribe to them.
+		/// designer's event list. Code can still subscribe to them, and handlers wired in the
+		/// form's code are kept when the designer saves it.
 		/// </summary>
 		protected override void PostFilterEvents(System.Collections.IDictionary events)
 		{
 			base.PostFilterEvents(events);
+			Hashtable allEvents = new Hashtable(events);
 			events.Remove("Click");
 			events.Remove("DoubleClick");
 			events.Remove("MouseCaptureChanged");
@@ -99,7 +106,59 @@
 			events.Remove("MarginChanged");
 			events.Remove("Move");
 			events.Remove("PaddingChanged");
+			RestoreAsHiddenEvents(allEvents, events);
 			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Puts the filtered-out properties back as non-browsable entries: the property grid skips
+		/// them, but the form serializer still finds them.
+		/// </summary>
+		private static void RestoreAsHiddenProperties(IDictionary allProperties, IDictionary properties)
+		{
+			foreach (DictionaryEntry entry in allProperties)
+			{
+				if (!properties.Contains(entry.Key))
+					properties[entry.Key] = new HiddenPropertyDescriptor((PropertyDescriptor)entry.Value);
+			}
+		}
+		/// <summary>
+		/// Does the same for the filtered-out events.
+		/// </summary>
+		private static void RestoreAsHiddenEvents(IDictionary allEvents, IDictionary events)
+		{
+			foreach (DictionaryEntry entry in allEvents)
+			{
+				if (!events.Contains(entry.Key))
+				{
+					EventDescriptor hidden = (EventDescriptor)entry.Value;
+					events[entry.Key] = TypeDescriptor.CreateEvent(hidden.ComponentType, hidden, BrowsableAttribute.No);
+				}
+			}
+		}
+		/// <summary>
+		/// Non-browsable view of another descriptor. It forwards to that descriptor instead of
+		/// rebuilding it, so that inherited forms keep their own idea of the default value.
+		/// </summary>
+		private class HiddenPropertyDescriptor : PropertyDescriptor
+		{
+			private readonly PropertyDescriptor inner;
+
+			public HiddenPropertyDescriptor(PropertyDescriptor inner)
+				: base(inner, new Attribute[] { BrowsableAttribute.No })
+			{
+				this.inner = inner;
+			}
+			public override Type ComponentType { get { return inner.ComponentType; } }
+			public override Type PropertyType { get { return inner.PropertyType; } }
+			public override bool IsReadOnly { get { return inner.IsReadOnly; } }
+			public override bool SupportsChangeEvents { get { return inner.SupportsChangeEvents; } }
+			public override object GetValue(object component) { return inner.GetValue(component); }
+			public override void SetValue(object component, object value) { inner.SetValue(component, value); }
+			public override bool CanResetValue(object component) { return inner.CanResetValue(component); }
+			public override void ResetValue(object component) { inner.ResetValue(component); }
+			public override bool ShouldSerializeValue(object component) { return inner.ShouldSerializeValue(component); }
+			public override void AddValueChanged(object component, EventHandler handler) { inner.AddValueChanged(component, handler); }
+			public override void RemoveValueChanged(object component, EventHandler handler) { inner.RemoveValueChanged(component, handler); }
 		}
 	}
 }
